When compatibility is tested against a DRS cluster, RunTests only says that the move fails. It stops at the first virtual machine that has no usable host, so a user moving several machines cannot learn which ones block the move, or why each cluster host was turned down. After a run, callers should be able to ask for every virtual machine that found no host, together with the hosts ruled out by error events and those refused by host validation. Pass or fail results, the events and the stored exception must stay as they are today.

The DRS placement check answers one question for the whole selection: does each virtual machine still have some cluster host it can go to. CanMigrateEveryVmToSomeClusterHost walks the machines, calls CanMigrateVmToSomeHostInCluster for each, and returns false as soon as one answer is false. The per-machine method works out a good deal on the way. It learns which hosts are named as destination in a host error event for that machine, and which of the remaining hosts HostValidator does not approve. All of it is thrown away, and one bool comes back.

For a single machine that is tolerable, because the user knows which machine failed. For a selection of several it is not. A caller sees failure and has the raw events from GetLastEventArray, but the events cover only half of the reasoning: a host that HostValidator turns down without any event leaves no trace at all. To explain a refusal, a caller would have to repeat the elimination itself and call the validator again.

So the information has to be kept at the point where it is worked out. I record one entry per machine that cannot be placed, holding the machine and two host lists: hosts with error events and hosts the validator rejected. The class already keeps the outcome of its latest run for the GetLast methods, so a GetLastPlacementFailures method beside them is the natural way to read the entries back.

Another way would be to compute the explanation on demand from the stored events. That leaves the check itself alone, but Cluster and VirtualMachineArray have setters, so a late computation could describe a different selection from the one the verdict was about. It would also ask the validator a second time and might hear a different answer. Recording during the run ties the explanation to the verdict.

Recording alone is not enough, because the loop leaves at the first failure. It has to go on through all the machines. Take hosts A, B and C and machines v1, v2 and v3. Errors for v1 name A and C, and B is not approved. v2 has no errors and A is approved. Errors for v3 name all three hosts. Under the present lines v1 gives false and the loop returns false; v2 and v3 are never looked at.

Under the new lines the same input still returns false, but the list holds two entries. The one for v1 has A and C as hosts with errors and B as rejected. The one for v3 has A, B and C as hosts with errors and nothing rejected. v2 adds nothing. The order follows the selection, since entries are appended as the loop reaches each machine.

Going on after a failure has a trap that I want to close deliberately. The check runs under RunTests, which treats a missing permission as success. Today, if v1 has no host, the answer is false before v2 is touched. If the loop simply went on and checking v2 raised NoPermission, the exception would escape, and a run that fails today would be reported as passed. Any other exception would put something into GetLastException that is not there today.

I therefore wrap the per-machine call. While no machine has failed, the exception is rethrown unchanged, so a run whose first problem is an exception ends exactly as it does now. Once a machine has failed, the verdict is settled; the exception is traced, the loop ends and false is returned. With v1 unplaceable and v2 raising NoPermission, the present result is false and the new result is false, with one entry for v1.

The cost of that choice is that the list can be incomplete in this one situation. I prefer stopping to trying each later machine, because a lost connection would probably make every further call fail in turn, and the user would wait for each one. The comment on the accessor says that later machines may be missing, so a caller does not read the list as a promise that everything else can be placed.

Inside the per-machine method the elimination keeps its order and its tests. A host is still taken out of the cluster array only if the array contains it, and it is noted in the same branch. Two error events for the same host therefore produce one entry, because the second time the host is no longer in the array. The validator loop still accepts the first approved host, so a machine that can be placed costs the same calls as before. Rejected hosts gathered ahead of an approved one are simply dropped.

The elimination removes hosts from whatever GetHost returns, and GetHost is asked once per machine. That relies on each call handing out an array that is safe to change, which still has to be checked. The present code relies on it just as much, since a machine that passes after some hosts were removed is already followed by the next one. I leave that part as it is, so that verdicts do not shift for a reason unrelated to this feature.

The list must belong to one run only. It is replaced with a fresh one where the event array is reset, so a passing run after a failing one reports nothing, and a result a caller fetched earlier does not change underneath it. The accessor hands out a read-only view, and so do the two host lists, because a wizard page has no business altering the record. An empty list after a failed run means that something other than the search for a host decided it, and the comment states that.

Existing callers notice no new result. The wizard pages that call RunTests and then read GetLastSucceeded, GetLastEventArray or GetLastTests keep the same members and meanings. What does change is the work done in a failing run: machines after the first failure are now checked too, so a large selection may take somewhat longer to be refused. A passing run does the same checks as today. That seems a fair price for telling the user everything at once, not one machine per attempt.

A test should pin the three-machine example, including the order and the split between the two host lists, and a repeated event for one host giving a single entry. It should cover a placeable selection leaving the list empty, also straight after a failing run. Most important are the two exception cases: NoPermission on the first machine still escapes the check as it does now, while NoPermission after an unplaceable machine still yields a failed run, no stored exception and the entry found so far.

@@ -5,9 +5,11 @@
  * destination properties first, then call RunTests. RunTests builds the list of test names, picks
  * a pool, calls ValidateMigration and keeps the events, the exception and the outcome for the
  * GetLast methods. When compatibility is tested against a DRS cluster with no host or pool chosen,
- * success means each VM still has some cluster host that passes HostValidator.
+ * success means each VM still has some cluster host that passes HostValidator. VMs left without
+ * such a host are kept for GetLastPlacementFailures, together with the hosts that were ruled out.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using VpxClient.VMConfig;
@@ -194,6 +196,7 @@
          // Run tests
 
          mEventArray = new Vmomi.Event.EventArray();
+         mPlacementFailures = new List<VmPlacementFailure>();
          mException = null;
          bool succeeded = true;
          mException = null;
@@ -267,22 +270,34 @@
       }
       
       private bool CanMigrateEveryVmToSomeClusterHost() {
-         // Reads through the VirtualMachineArray getter and stops at the first VM with no usable
-         // host. An empty array passes.
+         // Reads through the VirtualMachineArray getter and goes on after a failure, so that every
+         // VM with no usable host is recorded. An empty array passes.
+         bool succeeded = true;
          foreach ( Vmomi.VirtualMachine virtualMachine in this.VirtualMachineArray ) {
-            bool res = CanMigrateVmToSomeHostInCluster(virtualMachine);
-            if ( !res ) {
-               return false;
-            }
-         }
-         return true;
+            try {
+               if ( !CanMigrateVmToSomeHostInCluster(virtualMachine) ) {
+                  succeeded = false;
+               }
+            } catch ( Exception ) {
+               // Until a VM has failed, RunTests decides what the exception means. After that the
+               // verdict is settled and must stay false, although RunTests treats NoPermission as
+               // success, so the check ends here with the failures found so far.
+               if ( succeeded ) {
+                  throw;
+               }
+               Log.Trace("Placement check ended early, remaining virtual machines were not checked");
+               break;
+            }
+         }
+         return succeeded;
       }
       
       private bool CanMigrateVmToSomeHostInCluster(Vmomi.VirtualMachine virtualMachine) {
          // Drops each host named as the destination of a host error event for this VM, then
          // accepts the first remaining host that HostValidator approves. Example: cluster hosts A,
          // B and C with errors naming A and C leave only B to validate; if B fails, the VM cannot
-         // be placed.
+         // be placed and is recorded with A and C as hosts with errors and B as a rejected host.
+         List<Vmomi.HostSystem> hostsWithErrors = new List<Vmomi.HostSystem>();
          Vmomi.HostSystemArray clusterHosts = mCluster.GetHost();
          foreach ( Vmomi.Event.Event eventObject in mEventArray ) {
             if ( eventObject is Vmomi.Event.MigrationHostErrorEvent ) {
@@ -291,18 +306,69 @@
                   Vmomi.HostSystem hostSystem = erroHost.DstHost.Host;
                   if ( clusterHosts.Contains(hostSystem) ) {
                      clusterHosts.Remove(hostSystem);
+                     hostsWithErrors.Add(hostSystem);
                   }
                }
             }
          }
+         List<Vmomi.HostSystem> rejectedHosts = new List<Vmomi.HostSystem>();
          HostValidator hostValidator = new HostValidator();
          foreach ( Vmomi.HostSystem hostSystem in clusterHosts ) {
             bool validHost = hostValidator.Validate(hostSystem);
             if ( validHost ) {
                return true;
             }
-         }
+            rejectedHosts.Add(hostSystem);
+         }
+         mPlacementFailures.Add(new VmPlacementFailure(virtualMachine, hostsWithErrors, rejectedHosts));
          return false;
+      }
+
+      /// <summary>
+      /// One entry for each VM that the latest RunTests found no usable cluster host for, in the
+      /// order of VirtualMachineArray. Empty after a failed run when something other than the
+      /// search for a host decided it. If an exception ended the search after a first failure,
+      /// later VMs may be missing.
+      /// </summary>
+      public IList<VmPlacementFailure> GetLastPlacementFailures() {
+         return mPlacementFailures.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Tells why one VM has no usable host in the cluster. Each cluster host is in one of the
+      /// two lists.
+      /// </summary>
+      public class VmPlacementFailure {
+
+         internal VmPlacementFailure(Vmomi.VirtualMachine virtualMachine,
+                                     List<Vmomi.HostSystem> hostsWithErrors,
+                                     List<Vmomi.HostSystem> rejectedHosts) {
+            mVirtualMachine = virtualMachine;
+            mHostsWithErrors = hostsWithErrors;
+            mRejectedHosts = rejectedHosts;
+         }
+
+         public Vmomi.VirtualMachine VirtualMachine {
+            get { return mVirtualMachine; }
+         }
+
+         /// <summary>
+         /// Hosts named as the destination of a host error event for this VM.
+         /// </summary>
+         public IList<Vmomi.HostSystem> HostsWithErrors {
+            get { return mHostsWithErrors.AsReadOnly(); }
+         }
+
+         /// <summary>
+         /// Hosts without such an event that HostValidator did not approve.
+         /// </summary>
+         public IList<Vmomi.HostSystem> RejectedHosts {
+            get { return mRejectedHosts.AsReadOnly(); }
+         }
+
+         private readonly Vmomi.VirtualMachine mVirtualMachine;
+         private readonly List<Vmomi.HostSystem> mHostsWithErrors;
+         private readonly List<Vmomi.HostSystem> mRejectedHosts;
       }
 
       public bool GetLastSucceeded() {
@@ -474,8 +540,9 @@
 
       /// <summary>
       /// Results of the latest RunTests, read back through GetLastTests, GetLastEventArray,
-      /// GetLastException and GetLastSucceeded.
-      /// </summary>
+      /// GetLastException, GetLastSucceeded and GetLastPlacementFailures.
+      /// </summary>
+      private List<VmPlacementFailure> mPlacementFailures = new List<VmPlacementFailure>();
       private StringArray mStringArrayTestTypes = new StringArray();
       private Vmomi.Event.EventArray mEventArray = new Vmomi.Event.EventArray();
       private Exception mException = null;
